The V15 record classes deliver every amount and its sign as two unrelated fields, and the comment on the Pix gross value tells callers to combine them themselves. Anyone who reads or sums the amount alone gets a debit with the wrong sign, and nothing signals the mistake. Each amount that has a sign column, in the Pix, trailer, operation, negotiation, receiving-account and reserve records, should also be readable from its record as a properly signed value. The existing fields, their values and the fixed-width layouts must stay exactly as they are.

The header comment says that amounts and their signs arrive as separate columns and are kept apart. The comment on the Pix gross value spells out the consequence: the sign is not among the 13 characters handed to Convert2Decimal, so callers must apply SinalValorBruto to ValorBruto themselves. That is an honest description of the layout, but it leaves the one operation every consumer needs to each consumer, and the record offers no help with it.

The failure is quiet. ValorBruto is an ordinary decimal, it has a sensible name, and reading it alone compiles and yields a plausible figure. Suppose a Pix line has "-" in SinalValorBruto and its amount converts to 123.45. Today the record gives 123.45 in one field and "-" in another. A caller who sums that line with a positive one of 500.00 and forgets the sign gets 623.45, where the signed total is 376.55.

I know the negotiation reader copies ValorBruto and ValorLiquido straight into its own result. I can't tell from that whether the unsigned figure is intended there, perhaps because the transaction type carries the direction. Either way, those assignments must go on receiving what they receive now, so I can't change what the existing fields hold. The signed value has to arrive beside them, under a name of its own.

That rules out the most direct idea, which is to negate the amount field after a line is parsed. It would alter figures under callers that already read them, and any caller that does apply the sign by hand would apply it twice. It would also affect writing: a negative decimal would go back through the converter into a zero-filled column that has no room reserved for a minus. The raw fields should remain a plain picture of the line.

Teaching the converter about signs doesn't work either. A converter is attached to one column and sees only the characters of that column, while the sign sits in the column before it. Merging the two into a single 14-character field would let one converter see both, but it would remove the separate sign fields that other code may read. The join has to happen at the level of the record, where both values are already available.

So each record gets read-only properties named after the amount with the suffix ComSinal: ValorBrutoComSinal, ValorLiquidoComSinal and so on. Each one hands its sign field and its amount field to a single small function and returns the result. For the Pix example, ValorBruto still gives 123.45 and SinalValorBruto still gives "-", while ValorBrutoComSinal gives -123.45. With "+" in the sign column, both amounts read 123.45.

The layout is the part I have to be careful with, because FileHelpers assigns columns from fields in declaration order and ExactLength rejects a line whose length doesn't match. A property with only a computed getter has no backing field, so there is nothing for the library to map. An auto-property filled after reading would be different, since it brings a hidden field along with it. I say this in the comment on the first property so nobody later turns one into stored state.

I put the properties right after the last column of each class. Declaring them between the amounts would be harmless to the library, but these classes are read as a column map, and someone adding up widths shouldn't have to step over computed members. In the records that also have Sequencia, the properties sit between the filler and that hidden field, so neither of them changes.

The sign rule belongs in one place, because there are fourteen pairs across six records: three in the Pix line, four in the trailer, two in the operation line, three in the negotiation line, and one each in the receiving-account and reserve lines. Fourteen copies of a comparison with "-" would invite one of them to be wrong. An internal static class, SinalDeValorV15, holds the comparison, and keeping it internal means other assemblies depend only on the properties.

The rule itself is narrow: "-" negates the amount and anything else leaves it alone. The lines I'm working on don't state which characters the sign column may hold, so "+" and "-" is my reading and should be checked against the layout document. A blank, a "0" or a null sign on a record built in code therefore returns the amount unchanged, which is what a caller reading the raw field gets today. Throwing on an unexpected character would be stricter, but a property getter is a poor place to discover a malformed line.

A zero amount needs no special case. Negating a decimal zero gives a value that compares equal to zero, so a line with "-" and 0.00 behaves as zero in sums and comparisons. I also don't take the absolute value first. If a record built in code already holds a negative amount together with "-", the property flips it to positive. That combination contradicts the two-column layout, and hiding it would be worse than showing it.

The easiest mistake here is pairing an amount with the wrong sign, particularly in the trailer. It has two net totals with longer names, ValorLiquidoCedidos and ValorLiquidoGravados, next to the plain ValorLiquido, and each has a sign of its own. The Pix fee is irregular too: its amount is ValorTaxaAdministrativa but its sign is SinalTaxaAdministrativa, without Valor in the name. I follow the field names exactly and derive each property name from the amount.

Two comments stop being accurate once this exists. The header's claim that signs and amounts are kept apart needs to say that they stay in separate fields and that the properties join them. The Pix comment should no longer leave the sign to callers; it should point to ValorBrutoComSinal. One effect to check is serialization: if any of these records is passed to a serializer that writes public properties, the new names would probably appear in its output.

A test should build each record, give one sign field at a time "-" and the others "+", give every amount a different value, and assert each signed property separately, since a lone "-" among distinct amounts exposes a crossed pair. It should repeat one case with "+" and one with a null sign, and confirm that the raw fields are unchanged after the properties are read. A second test should read a 400-character Pix line and a 250-character trailer through the FileHelpers engine, which pins down that the properties take no columns.

@@ -5,12 +5,27 @@
  * FileHelpers maps each class's public fields to columns strictly in declaration order using the
  * FieldFixedLength widths, so a field's start position is the sum of the widths declared before
  * it. Every record class uses FixedMode.ExactLength, so a line must match its summed width
- * exactly. Amounts and their signs arrive as separate columns and are kept apart here.
+ * exactly. Amounts and their signs arrive as separate columns and stay in separate fields; the
+ * properties ending in ComSinal join each pair and take no column of their own.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Cielo.V15 {
+
+    /// <summary>
+    /// Joins a sign column to the amount column it belongs to. Only "-" negates the amount; any
+    /// other content, including null on a record built in code, returns it unchanged.
+    /// </summary>
+    internal static class SinalDeValorV15 {
+
+        private const string Negativo = "-";
+
+        public static decimal Aplicar(string sinal, decimal valor) {
+            return sinal == Negativo ? -valor : valor;
+        }
+    }
+
     #region 3.2.8. Registro 8 – Detalhe Pix Total 165
 
     /// <summary>
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// The sign has its own column and is not part of the 13 characters handed to
-        /// Convert2Decimal, so callers must apply SinalValorBruto to ValorBruto themselves.
+        /// Convert2Decimal, so ValorBruto leaves it out. ValorBrutoComSinal gives the amount with
+        /// this column applied.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string SinalValorBruto;
@@ -162,6 +178,23 @@
         /// </summary>
         [FieldFixedLength(53), FieldAlign(AlignMode.Right, '0')]
         public string UsoCielo;
+
+        /// <summary>
+        /// ValorBruto with SinalValorBruto applied; the fee and the net value follow the same rule.
+        /// These properties are computed and have no backing field, so FileHelpers maps no column
+        /// to them. Keep them that way: an auto-property would bring a field into the layout.
+        /// </summary>
+        public decimal ValorBrutoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorBruto, ValorBruto); }
+        }
+
+        public decimal ValorTaxaAdministrativaComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalTaxaAdministrativa, ValorTaxaAdministrativa); }
+        }
+
+        public decimal ValorLiquidoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorLiquido, ValorLiquido); }
+        }
 
     }
    #endregion
@@ -221,6 +254,26 @@
         [FieldFixedLength(155), FieldAlign(AlignMode.Right, '0')]
         public string UsoCielo; // Uso da Cielo
 
+        /// <summary>
+        /// Each of the four totals has its own sign column, so each signed total is computed from
+        /// its own pair and never from the sign of another total.
+        /// </summary>
+        public decimal ValorLiquidoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorLiquido, ValorLiquido); }
+        }
+
+        public decimal ValorBrutoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorBruto, ValorBruto); }
+        }
+
+        public decimal ValorLiquidoCedidosComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorLiquidoCedidos, ValorLiquidoCedidos); }
+        }
+
+        public decimal ValorLiquidoGravadosComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorLiquidoGravados, ValorLiquidoGravados); }
+        }
+
     }
 
     #endregion
@@ -282,6 +335,17 @@
         public string UsoCielo; // Uso Cielo
 
         /// <summary>
+        /// Gross and net values with their sign columns applied. The two rates have no sign column.
+        /// </summary>
+        public decimal ValorBrutoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorBruto, ValorBruto); }
+        }
+
+        public decimal ValorLiquidoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorLiquido, ValorLiquido); }
+        }
+
+        /// <summary>
         /// FieldHidden keeps Sequencia out of the column layout, so it consumes no characters and
         /// is not filled by parsing. It stays 0 unless other code assigns it; the same holds in the
         /// B, C and R records.
@@ -358,6 +422,21 @@
         [FieldFixedLength(110), FieldAlign(AlignMode.Right, '0')]
         public string UsoCielo; //Uso Cielo
 
+        /// <summary>
+        /// Gross, net and discount values with their sign columns applied.
+        /// </summary>
+        public decimal ValorBrutoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorBruto, ValorBruto); }
+        }
+
+        public decimal ValorLiquidoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorLiquido, ValorLiquido); }
+        }
+
+        public decimal ValorDescontoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorDesconto, ValorDesconto); }
+        }
+
         [FieldHidden]
         public int Sequencia;
 
@@ -395,6 +474,13 @@
 
         [FieldFixedLength(206), FieldAlign(AlignMode.Right, '0')]
         public string UsoCielo; // Uso Cielo
+
+        /// <summary>
+        /// Deposited value with SinalValorDepositado applied.
+        /// </summary>
+        public decimal ValorDepositadoComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorDepositado, ValorDepositado); }
+        }
 
         [FieldHidden]
         public int Sequencia;
@@ -468,6 +554,13 @@
 
         [FieldFixedLength(80), FieldAlign(AlignMode.Right, '0')]
         public string UsoCielo; // Uso Cielo
+
+        /// <summary>
+        /// Reserve value with SinalValorReserva applied.
+        /// </summary>
+        public decimal ValorReservaComSinal {
+            get { return SinalDeValorV15.Aplicar(SinalValorReserva, ValorReserva); }
+        }
 
         [FieldHidden]
         public int Sequencia;
